The account tests type bad credentials only into the sign-in popup, so nothing pins down what sign-up does with an empty e-mail. Cover that: an empty address must create no account or welcome, and a corrected address in the same popup must still work.

Submit types an e-mail and a password and clicks the submit button, but all three of its commands spell out SignInBluePopup. The refusal test that relies on it, SignInRefusesAWrongPasswordAndAnEmptyEmailWithTheirMessagesAndTakesTheRightOnes, is about sign-in only. A sign-up form that let an empty address through would create a broken account, and the helper as it stands cannot even reach that form.

I give Submit a third parameter for the popup name, defaulting to SignInBluePopup. Submit("", "secret2") still sends "type SignInBluePopup/emailInput " with its trailing space, exactly as today, so the sign-in calls need no change. Submit("", "secret5", "CreateAccountBluePopup") sends "type CreateAccountBluePopup/emailInput " instead. A second helper would repeat the same three commands and the five-frame wait, and writing the commands out twice inside the new test would be noisier still. The summary above the helper speaks of the sign-in popup alone, so it has to change too.

The new case opens the sign-up link, submits the empty address and then waits for a welcome that must not come. The five frames in Submit are too short to prove that: a request wrongly sent to the server would probably still be running. So I let RunUntil use its full 5 seconds and expect false, at the price of a passing run always spending that time. After that the user must still be signed out.

Next the test submits ed@example.com with the same password, without opening the link again. Each command must answer with an empty string, so this step should fail if the popup has closed, and the welcome and the stored e-mail show that the form recovers. I do not check the wording of the refusal: sign-up probably shows a message much as sign-in does, but which label holds it still has to be checked. The address needs to be one that no other test in the shared session registers.

@@ -62,6 +62,21 @@
 		// A stack size of 0 means that closing the welcome left no window open.
 		Assert.True(Engine.RunUntil(() => WindowsManager.Instance.GetStackSize() == 0, 5f), "the welcome stays");
 		Assert.True(_session.Url("bravavo://logout", () => !LoginManager.Instance.IsUserLogged()), "still signed in");
+	}
+
+	[Fact]
+	public void SignUpRefusesAnEmptyEmailAndThenTakesARightOne()
+	{
+		Assert.True(_session.Url("bravavo://signup", () => Shown<CreateAccountBluePopup>() != null), "no sign-up popup");
+		Submit("", "secret5", "CreateAccountBluePopup");
+		// The full wait leaves time for the answer to a request that should never have been sent.
+		Assert.False(Engine.RunUntil(() => Shown<GenericSuccessBluePopup>() != null, 5f), "the empty e-mail was taken");
+		Assert.False(LoginManager.Instance.IsUserLogged());
+
+		// The link is not opened again, so the refused popup itself must take the corrected address.
+		Submit("ed@example.com", "secret5", "CreateAccountBluePopup");
+		Assert.True(Engine.RunUntil(() => Shown<GenericSuccessBluePopup>() != null, 5f), "no welcome");
+		Assert.Equal("ed@example.com", LoginManager.Instance.GetUserEmail());
 	}
 
 	[Fact]
@@ -167,12 +182,13 @@
 		Engine.RunUntil(() => !LoginManager.Instance.IsUserLogged(), 5f);
 	}
 
-	/// Types the e-mail and password into the sign-in popup and taps its submit button.
-	void Submit(string email, string password)
+	/// Types the e-mail and password into the named popup, by default the sign-in one, and taps
+	/// its submit button.
+	void Submit(string email, string password, string popup = "SignInBluePopup")
 	{
-		Assert.Equal("", _session.Game.RunCommand("type SignInBluePopup/emailInput " + email));
-		Assert.Equal("", _session.Game.RunCommand("type SignInBluePopup/passwordInput " + password));
-		Assert.Equal("", _session.Game.RunCommand("click SignInBluePopup/submitButton"));
+		Assert.Equal("", _session.Game.RunCommand("type " + popup + "/emailInput " + email));
+		Assert.Equal("", _session.Game.RunCommand("type " + popup + "/passwordInput " + password));
+		Assert.Equal("", _session.Game.RunCommand("click " + popup + "/submitButton"));
 		// The five frames let the tap reach the popup before the caller checks it.
 		Engine.RunFrames(5);
 	}
